Opening a shared report on top of a report box should be a self-contained detour. Today the list position and battle detail mode are shared by all boxes, so whatever is set while the shared report is open is still in force after going back. If the shared report fails to load, the shared box stays selected. Marking a report read, protected or replied misses a shared copy cached under another key, and replying to a report with no entry under its own id fails after the mail is sent. Going back, or failing to open, should leave the box as it was, and marks should reach the open copy.

The group model already treats a shared report as something that sits on top of a box. `_boxTypeStack` begins with one Report entry, the setter of `SelectedBoxType` pushes when the value is `SharedReport`, and `UndoBoxTypeIfReturnFromSharedReport` pops until a normal box appears. The trouble is that the stack remembers only the box type. Everything else that belongs to being in a box lives outside it, so the detour is only partly undone.

The clearest case is `ViewPosition`, a plain auto-property with one value for the whole model. Suppose the Report box is selected and the position is 0.8. A shared report opens, and something sets 0.2 while it is on top. After the undo, `SelectedBoxType` is Report again but `ViewPosition` reads 0.2. `BattleReportDetailMode` has the same shape: if it is Detail in the box and becomes StandbySoldierDetail inside the shared report, it is still StandbySoldierDetail after going back.

The second gap is failure. `SetSharedReportAsync` adds the report to the cache, sets `SelectedBoxType` to `SharedReport`, and only then loads the outlines. If that load fails or is cancelled, nothing takes the entry off. The stack stays at SharedReport over Report, and the cache stays pointed at the shared box, although the shared report never opened. The page returns this task from its own navigation, so a failure probably leaves the reader on the earlier page with the model claiming otherwise.

The third gap is in the marks. `ProtectReportsAsync` and `ReadReportsAsync` look up the cached item with a key built from the report id, and `SendMailAsync` does the same with `replyId`. `SetSharedReportAsync`, however, stores the report under whatever key it is handed. When that key is not the one built from the report id, which is probably the case for a report that arrives through chat, the copy being looked at keeps its old flags.

For replies it is worse than a stale flag. The protect and read paths test the looked-up item for null, so a miss is an expected result there, but the reply path assigns `IsReplied` directly on whatever comes back. Replying to a report that is cached only under its shared key therefore throws in the success step, after the server has accepted the mail. The creation view model sets `IsSent` only when this task succeeds, so a sent mail would look unsent.

All three come from the same cause: the model has no record of a visit, only of a type. So I make the stack hold visits. A `BoxVisit` carries the box type, the list position and the battle detail mode, and one created for a shared report also carries that report and its key. `ViewPosition` and `BattleReportDetailMode` keep their names, types and accessors, and simply read and write the visit on top.

I considered saving the two values in extra fields when a shared report opens and copying them back on undo. That handles one level, but the setter explicitly allows a second `SharedReport` on top of the first, and I would then need a parallel stack that has to be kept in step. Putting the values in the entries gets restoration from the pop itself. Clearing the values on every box change would be simpler still, but it would throw away exactly the position I want to keep.

What a new visit starts with needs care, because callers may read these properties straight after a box change. I let each visit inherit from the one before it. With 0.8 in the Report box, opening a shared report still reads 0.8 until something writes to it, as now. Replacing Report with another normal box also carries 0.8 across, as now. The only difference is after the undo: the earlier example now reads 0.8 instead of 0.2, and the mode returns to Detail.

For the failed load, I keep the existing chain of `GetOutlinesAsync` followed by `SelectReportAsync` and await it inside a try block. On any exception, including cancellation, the visit is abandoned and the exception is rethrown, so the caller still sees the failure. With Report underneath, a failed open today ends on SharedReport and afterwards ends on Report with the cache switched back. The report stays in the cache, since an unused entry does no harm and removing it is a separate question.

Awaiting has two small consequences. The continuation probably comes back through the main thread's context, so the returned task may complete slightly later than the bare chain does. An exception thrown directly by the outline call also arrives in the returned task rather than at the call itself. Callers that only continue from the task should not care. Adding to the cache and pushing the visit stay in the non-async method, so those still happen before it returns.

Overlapping opens are the awkward edge. If one shared report is loading and a second is pushed above it, a failure of the first must not pop the second. If the second then fails too, the reader must not land on the first. I therefore mark a failed visit and pop only while the top visit is marked. A visit that has already been undone is marked to no effect. The bottom visit is always a normal box and is never marked, so the loop always ends.

For the marks, one helper returns the keys a report may be cached under: the one built from its id, plus the key of each visit on the stack that shows the same report. All three methods look up each key and skip the ones with no item, which also settles the reply failure. If both keys lead to the same item, the flag is set twice to the same value. A shared copy whose visit is already closed when the server answers is not updated, which I accept because it is no longer open. Matching relies on `ReportId` comparing by value, which still has to be checked.

I return keys rather than items so that each method keeps its own lookup and null test in the style already used here. The keys for each report are gathered into an array before any flag is set on that report, so a listener that changes the selected box in response to a flag cannot disturb the enumeration of the stack.

Tests should pin down the round trip first: set 0.8, open a shared report, set 0.2, undo, expect 0.8 and the earlier detail mode, then the same with two shared reports stacked. A failing and a cancelled outline load should each leave the original box selected in both the model and the cache, with the error still reaching the caller. Two overlapping opens should be tried with the failures in either order. Finally, protecting, reading and replying should each reach a copy stored under a key other than the report id's, and a reply with no cached item at all should complete.

@@ -2,8 +2,11 @@
  * Holds the state shared by the report pages: the report cache, the selected box type, the page
  * mode, the mail draft with its selected addresses, and the player's alliance detail. Server calls
  * go through the game's report, alliance and chat models, and on success the cache is updated to
- * match, for example by deleting reports or marking them read, protected or replied. Box selection
- * is a stack, so a shared report opened on top of a box can be undone back to that box.
+ * match, for example by deleting reports or marking them read, protected or replied. Those marks
+ * also reach the copy of a shared report that is open. Box selection is a stack of visits, and each
+ * visit keeps its own list position and battle detail mode. A shared report opened on top of a box
+ * can therefore be undone back to that box as it was left, and one that fails to load is taken off
+ * the stack again.
  */
 using System;
 using System.Collections;
@@ -71,9 +74,65 @@
 		}
 
 		/// <summary>
-		/// The stack starts with one Report entry, so Peek has an item from the first read.
-		/// </summary>
-		Stack<ViewReportboxType> _boxTypeStack = new Stack<ViewReportboxType>(new[] { ViewReportboxType.Report });
+		/// The stack starts with one visit to the Report box, so Peek has an item from the first
+		/// read.
+		/// </summary>
+		readonly Stack<BoxVisit> _boxVisits = new Stack<BoxVisit>(new[] { new BoxVisit(ViewReportboxType.Report) });
+
+		BoxVisit CurrentVisit { get { return _boxVisits.Peek(); } }
+
+		/// <summary>
+		/// One stay in a box, with what the pages remember while it is on top of the stack. A visit
+		/// made for a shared report also knows that report and the key it is cached under.
+		/// </summary>
+		private sealed class BoxVisit
+		{
+			private readonly Report _report;
+
+			public BoxVisit(ViewReportboxType boxType)
+			{
+				BoxType = boxType;
+			}
+
+			/// <summary>
+			/// Starts from the list position and battle detail mode of the previous visit. Later
+			/// changes stay in this visit.
+			/// </summary>
+			public BoxVisit(ViewReportboxType boxType, BoxVisit previous)
+			: this(boxType)
+			{
+				ViewPosition = previous.ViewPosition;
+				BattleReportDetailMode = previous.BattleReportDetailMode;
+			}
+
+			public BoxVisit(ReportReferenceKey reportKey, Report report, BoxVisit previous)
+			: this(ViewReportboxType.SharedReport, previous)
+			{
+				ReportKey = reportKey;
+				_report = report;
+			}
+
+			public ViewReportboxType BoxType { get; private set; }
+
+			/// <summary>
+			/// Only meaningful when the visit was made for a shared report.
+			/// </summary>
+			public ReportReferenceKey ReportKey { get; private set; }
+
+			public float? ViewPosition { get; set; }
+
+			public BattleReportDetailMode BattleReportDetailMode { get; set; }
+
+			/// <summary>
+			/// True once the shared report of this visit has failed to load.
+			/// </summary>
+			public bool IsAbandoned { get; set; }
+
+			public bool Shows(ReportId id)
+			{
+				return _report != null && object.Equals(_report.ReportId, id);
+			}
+		}
 
 		ReportGroupModel(GameModel game)
 		{
@@ -95,44 +154,90 @@
 		{
 			get
 			{
-				return _boxTypeStack.Peek();
-			}
-
-			// Setting a normal box replaces the top entry, while setting SharedReport pushes on
+				return CurrentVisit.BoxType;
+			}
+
+			// Setting a normal box replaces the top visit, while setting SharedReport pushes on
 			// top of it. Example: [Report] becomes [SharedReport, Report], and a second
-			// SharedReport makes three entries. The bottom entry is therefore always a normal box.
-			// The cache is switched to the new box every time.
+			// SharedReport makes three visits. The bottom visit is therefore always a normal box.
+			// The new visit starts from the list position and battle detail mode of the one that
+			// was on top. The cache is switched to the new box every time.
 			set
 			{
+				var visit = new BoxVisit(value, CurrentVisit);
 				if (value != ViewReportboxType.SharedReport)
 				{
 					// SharedReport と通常のボックス切り替えをStackableにする
 					// 遷移先が SharedReport だった 場合、この限りでない
-					_boxTypeStack.Pop();
+					_boxVisits.Pop();
 				}
-				_boxTypeStack.Push(value);
-				Cache.ReportboxType = value;
+				PushVisit(visit);
 			}
 		}
 
 		/// <summary>
 		/// Pops each SharedReport on top and points the cache at each box it reveals. It stops at
-		/// the first normal box.
+		/// the first normal box, whose list position and battle detail mode apply again as they
+		/// were when the shared report was opened.
 		/// </summary>
 		public void UndoBoxTypeIfReturnFromSharedReport()
 		{
 			while (SelectedBoxType == ViewReportboxType.SharedReport)
 			{
-				_boxTypeStack.Pop();
-				Cache.ReportboxType = SelectedBoxType;
-			}
+				PopVisit();
+			}
+		}
+
+		void PushVisit(BoxVisit visit)
+		{
+			_boxVisits.Push(visit);
+			Cache.ReportboxType = visit.BoxType;
+		}
+
+		void PopVisit()
+		{
+			_boxVisits.Pop();
+			Cache.ReportboxType = SelectedBoxType;
+		}
+
+		/// <summary>
+		/// Takes a visit whose shared report failed to load off the stack. If another visit is on
+		/// top of it, that one stays, and the abandoned visit goes when it would be revealed by a
+		/// later failure. The bottom visit is never abandoned, so the loop always ends.
+		/// </summary>
+		void AbandonVisit(BoxVisit visit)
+		{
+			visit.IsAbandoned = true;
+			while (CurrentVisit.IsAbandoned)
+			{
+				PopVisit();
+			}
+		}
+
+		/// <summary>
+		/// The keys a report may be cached under: the one made from its id, and the key of each
+		/// open shared report that is the same report. Some of them may have no item in the cache.
+		/// </summary>
+		ReportReferenceKey[] GetCacheKeys(ReportId id)
+		{
+			return new[] { new ReportReferenceKey(id) }
+				.Concat(_boxVisits.Where(v => v.Shows(id)).Select(v => v.ReportKey))
+				.ToArray();
 		}
 
 		public bool IsTranslatorEnabled => _game.Masters.IsTranslatorEnabled;
 
 		internal bool CanJoinAlliance => AllianceModel.CanJoinAlliance;
 
-		public float? ViewPosition { get; set; }
+		/// <summary>
+		/// The list position of the current visit. A value set while a shared report is on top is
+		/// dropped when that report is undone.
+		/// </summary>
+		public float? ViewPosition
+		{
+			get { return CurrentVisit.ViewPosition; }
+			set { CurrentVisit.ViewPosition = value; }
+		}
 
 		public Task DeleteReportsAsync(ReportId[] ids, CancellationToken ct)
 		{
@@ -147,7 +252,14 @@
 				{
 					if (replyId != null)
 					{
-						Cache.GetItem(new ReportReferenceKey(replyId)).IsReplied = true;
+						foreach (var key in GetCacheKeys(replyId))
+						{
+							var report = Cache.GetItem(key);
+							if (report != null)
+							{
+								report.IsReplied = true;
+							}
+						}
 					}
 				});
 		}
@@ -157,9 +269,9 @@
 			return ReportModel.ProtectReportsAsync(ids, isProtect, ct)
 				.OnSuccess(() =>
 				{
-					foreach (var id in ids)
+					foreach (var key in ids.SelectMany(x => GetCacheKeys(x)))
 					{
-						var report = Cache.GetItem(new ReportReferenceKey(id));
+						var report = Cache.GetItem(key);
 						if (report != null)
 						{
 							report.IsProtected = isProtect;
@@ -172,9 +284,9 @@
 		{
 			return ReportModel.ReadReportsAsync(ids, ct).OnSuccess(() =>
 			{
-				foreach (var id in ids)
-				{
-					var report = Cache.GetItem(new ReportReferenceKey(id));
+				foreach (var key in ids.SelectMany(x => GetCacheKeys(x)))
+				{
+					var report = Cache.GetItem(key);
 					if (report != null)
 					{
 						report.IsRead = true;
@@ -230,7 +342,15 @@
 			return _game.Alliance.GetAllianceMembersAsync(allianceId);
 		}
 
-		public BattleReportDetailMode BattleReportDetailMode { get; set; }
+		/// <summary>
+		/// The battle detail mode of the current visit. Like ViewPosition, it returns to the value
+		/// of the box below when a shared report is undone.
+		/// </summary>
+		public BattleReportDetailMode BattleReportDetailMode
+		{
+			get { return CurrentVisit.BattleReportDetailMode; }
+			set { CurrentVisit.BattleReportDetailMode = value; }
+		}
 
 		public Task<ReportBattleDetailViewModel> CreateReportBattleDetailViewModelAsync()
 		{
@@ -304,15 +424,32 @@
 
 		/// <summary>
 		/// Adds the report to the cache and switches to the SharedReport box before loading that
-		/// box's outlines. It then selects the report by its key. The pages' NavigateToDetailAsync
-		/// methods chain their navigation onto this task.
+		/// box's outlines. It then selects the report by its key. If loading fails or is cancelled,
+		/// the box that was selected before is selected again and the task still reports the
+		/// failure. The pages' NavigateToDetailAsync methods chain their navigation onto this task.
 		/// </summary>
 		public Task SetSharedReportAsync(ReportReferenceKey key, Report report, CancellationToken ct)
 		{
 			Cache.Add(key, report);
-			SelectedBoxType = ViewReportboxType.SharedReport;
-			return Cache.GetOutlinesAsync(ViewReportboxType.SharedReport, ct)
-				.OnSuccess(() => Cache.SelectReportAsync(key, ct));
+			var visit = new BoxVisit(key, report, CurrentVisit);
+			PushVisit(visit);
+			return LoadSharedReportAsync(visit, ct);
+		}
+
+		async Task LoadSharedReportAsync(BoxVisit visit, CancellationToken ct)
+		{
+			try
+			{
+				await Cache.GetOutlinesAsync(ViewReportboxType.SharedReport, ct)
+					.OnSuccess(() => Cache.SelectReportAsync(visit.ReportKey, ct));
+			}
+			catch
+			{
+				// The report was never shown, so the box must not stay on SharedReport. The
+				// report itself is left in the cache.
+				AbandonVisit(visit);
+				throw;
+			}
 		}
 	}
 }
